The splash sequence cannot be hurried. Each image plays its whole fade-in, hold, fade-out and pause, and an OK press does nothing except on images 3 and 4, which wait for confirmation. Anyone who has seen the screens before sits through them every time.

Let a splash be set up in the inspector so that OK from player 1 or 2 cuts short whichever stage is running. Images 3 and 4 must still stay up for their full display time and need their own confirming press. The opening delay stays. Splashes that are not set up this way must play as they do today.

The sequence in IESplash is a straight run of timed stages for each image: a fade-in loop, a WaitForSeconds on splashTime, a fade-out loop and a WaitForSeconds on endWaitTime. None of those stages looks at input. The only place that reads the OK button is the loop for images 3 and 4, and it runs only after splashTime has passed. A press at any other moment is lost.

The cause is structural as much as missing input. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so a hold or a pause that reacts to a button has to count its own time frame by frame. The two fades already count frames, but they are separate copies of the same idea, one running timer up and the other running it down. Adding a button check to all four stages in place would give four slightly different loops, so I want one fade routine and one wait routine that both know how to stop early.

The behaviour has to be opt-in. Some splash images are probably logos or notices that somebody wants shown for their full time, and that is a decision for whoever sets up the scene. A serialized bool named isSkipEnable, false by default, fits beside the existing timing fields. A scene saved before the field exists has no value for it and gets the default, so its splash goes on ignoring early presses.

What one press should do needs settling. One option is that a press throws the whole image away. I prefer that it ends only the current stage: a press in the fade-in brings the image to full white at once, a press in the hold starts the fade-out, a press in the fade-out clears the image, and a press in the pause moves on. It is the same rule everywhere, and somebody who presses a little early still sees the image properly.

Images 3 and 4 are the exception. They wait for a deliberate OK, which suggests they carry something the player is meant to read. If their hold could be skipped, a player tapping through the earlier images could end the hold with one tap and confirm with the next, almost without seeing the screen. So for those two the hold stays a plain WaitForSeconds(splashTime) even when skipping is on, and the confirming press is accepted only afterwards, as now. Their fades and the pause after them can still be cut short, since nothing is being read at that point.

The wait on startWaitTime also stays as it is. Nothing is on screen yet, so there is nothing for the player to dismiss, and that delay may be covering the scene settling in. I note this in a comment beside the wait so that it reads as a choice.

The subtle risk is one press being counted twice. InputEx.isDown probably reports true only during the frame in which the button goes down, but everything that runs within that frame sees the same answer. If a fade ended on a press and the next stage checked input immediately, that stage would end too. Both routines therefore yield a frame before each check, and after a skip they yield one more frame before returning. The extra frame matters most at the very end: a press during the last pause would otherwise set isEndFlag and invoke callBack in the same frame as the press, and whatever screen comes next could take it as its own input. It should still be checked that isDown really is a one-frame signal; if it reported a held button, holding OK would race through the stages.

With splashFadeInTime at its default of 2.0, take a press 0.5 seconds into the fade-in of image 1. Under the present lines the alpha at that moment is 0.25, the press is ignored, and the image reaches full white 1.5 seconds later. With skipping on, the loop in IEFade stops at that frame, the image becomes white immediately, and the hold begins one frame later. With skipping off, the helper that reads the skip always answers false, so the alpha passes through 0.25 and runs to the end as before.

Now take image 3 with splashTime set to 3 seconds and skipping on, and presses 0.5 seconds into the fade-in and 1 second into the hold. The first press completes the fade. The second does nothing, because that hold is the uninterruptible one, and the image stays up until a further press arrives after the 3 seconds. Under the present lines neither press has any effect and the same final press is needed.

For the unchanged case I want timing to match closely. When skipping is off, the wait routine simply yields a WaitForSeconds of the same length and finishes, so holds and pauses use the same clock as today. The fade-out becomes a lerp from white to colorClear with time counting up, where it is now a lerp from colorClear to white with time counting down. At 0.5 seconds of a 2.0 second fade-out both give an alpha of 0.75. Rounding at the last frame is the only place they could differ, and the colour is set exactly to its end value in either case.

Zero-length fades need care. The present code guards each loop with a check that the fade time is above zero, and I keep those guards in IESplash. Without them a nested coroutine that finishes at once might still cost a frame when it is yielded, and I would rather not depend on that. It is also why the final colour is still assigned after each guard, even though IEFade sets it too: with a fade time of zero, IEFade never runs. IEFade has to set the colour itself because of the frame it waits after a skip, which would otherwise show a half-faded image.

Callers are not affected. ScreenManager calls Play with no arguments, and that method keeps its form, while isEndFlag and callBack still fire at the end of the sequence in the same order. The check for players 1 and 2 moves into a small helper, so the confirmation on images 3 and 4 and the new skipping accept the same buttons. The file's opening comment also needs a few words on skipping, since it describes the life of each image.

A test should pin down these points: with skipping off, presses outside the confirmation change nothing; with it on, one press ends exactly one stage; images 3 and 4 never leave before splashTime has passed and a later OK arrives; and a press in the last pause is no longer down when callBack is invoked. Either player's button should work in each case. A press landing on the frame where a stage ends by itself should also count once only, which the extra frame takes care of.

@@ -4,6 +4,9 @@
  * is set, calls Play, which starts the IESplash coroutine. The language in OptionSetting decides
  * which images are skipped. At the end the coroutine sets isEndFlag and invokes callBack, so other
  * code can either poll the flag or react to the event.
+ * When isSkipEnable is set, an OK press from player 1 or 2 cuts short the stage that is running
+ * (fade-in, hold, fade-out or pause). The start delay and the hold of the images that wait for OK
+ * always run in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 	private float splashFadeInTime = 2.0f;
 	[SerializeField]
 	private float splashFadeOutTime = 2.0f;
+	//OK入力でフェードや待ち時間を切り上げられるようにするか
+	[SerializeField]
+	private bool isSkipEnable = false;
 	private Color colorClear = new Color(1, 1, 1, 0);
 	[SerializeField]
 	private UnityEvent callBack;
@@ -46,11 +52,20 @@
 		StartCoroutine(IESplash());//このスクリプトの心臓部
 	}
 
+	//1Pか2PがOKを押したか
+	private bool IsOkDown() {
+		return InputEx.isDown(InputEx.Btn.OK, 1) || InputEx.isDown(InputEx.Btn.OK, 2);
+	}
+
+	//スキップが有効なときだけ、OK入力をスキップとして扱います
+	private bool IsSkipDown() {
+		return isSkipEnable && IsOkDown();
+	}
+
 	IEnumerator IESplash() {
 		//*************初期化************
 		//プレイ開始までの待ち時間
-		yield return new WaitForSeconds(startWaitTime);
-		float timer = 0;
+		yield return new WaitForSeconds(startWaitTime);//まだ何も表示していないのでスキップの対象外
 		// For any language other than Japanese, index 0 is skipped and index 4 replaces index 3;
 		// for Japanese the loop stops before index 4. With five images, Japanese shows 0, 1, 2, 3
 		// and the others show 1, 2, 4.
@@ -75,47 +90,75 @@
 			//このSplash画像を表示する
 			splash[i].gameObject.SetActive(true);
 			//******フェードインしていく******
-			timer = 0;//タイマーを0にします
 			//フェードインしていく時間
 			if (0.0f < splashFadeInTime)
 			{
-				while(splashFadeInTime > timer) {
-					splash[i].color = Color.Lerp(colorClear, Color.white, timer / splashFadeInTime);
-					yield return null;//1フレーム待ち
-					timer += Time.deltaTime;//1フレーム間の時間を足す
-				}
+				yield return StartCoroutine(IEFade(splash[i], colorClear, Color.white, splashFadeInTime));
 			}
 			splash[i].color = Color.white;
 			//*********表示してるっちゃ********
-			yield return new WaitForSeconds(splashTime);
+			if(i == 3 || i == 4) {
+				//OK待ちの画像は連打で読み飛ばされないように、必ずsplashTimeだけ表示します
+				yield return new WaitForSeconds(splashTime);
+			} else {
+				yield return StartCoroutine(IEWait(splashTime));
+			}
 			// Images 3 and 4 stay on screen after splashTime until player 1 or player 2 presses
 			// OK, checked once per frame.
 			if(i == 3 || i == 4){
 				bool ok_flag = false;
 				while(!ok_flag){
-					if(InputEx.isDown(InputEx.Btn.OK, 1)) ok_flag = true;
-					if(InputEx.isDown(InputEx.Btn.OK, 2)) ok_flag = true;
+					if(IsOkDown()) ok_flag = true;
 					yield return null;//1フレーム待ち
 				}
 			}
 			//******フェードアウトしていく******
-			timer = splashFadeOutTime;//上と同じ処理
 			//フェードアウトしていく時間
 			if(0.0f < splashFadeOutTime) {
-				while(timer > 0) {
-					splash[i].color = Color.Lerp(colorClear, Color.white, timer / splashFadeOutTime);
-					yield return null;
-					timer -= Time.deltaTime;//1フレーム前に足しているのと逆で、1フレーム前の時間を引きます
-				}
+				yield return StartCoroutine(IEFade(splash[i], Color.white, colorClear, splashFadeOutTime));
 			}
 			splash[i].color = colorClear;
 			splash[i].gameObject.SetActive(false);//画像を非表示にします
 			//Splash画像と画像の間のインターバル
-			yield return new WaitForSeconds(endWaitTime);
+			yield return StartCoroutine(IEWait(endWaitTime));
 		}
 		isEndFlag = true;
 		if(callBack != null) {
 			callBack.Invoke();
 		}
 	}
+
+	//imageの色をfromからtoへfadeTime秒かけて変えます
+	IEnumerator IEFade(Image image, Color from, Color to, float fadeTime) {
+		float timer = 0;
+		bool isSkip = false;
+		while(!isSkip && timer < fadeTime) {
+			image.color = Color.Lerp(from, to, timer / fadeTime);
+			yield return null;//1フレーム待ち
+			timer += Time.deltaTime;//1フレーム間の時間を足す
+			isSkip = IsSkipDown();
+		}
+		image.color = to;
+		if(isSkip) {
+			yield return null;//同じ入力を次の処理で拾わないように1フレーム待ち
+		}
+	}
+
+	//waitTime秒待ちます。スキップが有効ならOK入力で切り上げます
+	IEnumerator IEWait(float waitTime) {
+		if(!isSkipEnable) {
+			yield return new WaitForSeconds(waitTime);
+			yield break;
+		}
+		float timer = 0;
+		bool isSkip = false;
+		while(!isSkip && timer < waitTime) {
+			yield return null;//1フレーム待ち
+			timer += Time.deltaTime;//1フレーム間の時間を足す
+			isSkip = IsSkipDown();
+		}
+		if(isSkip) {
+			yield return null;//同じ入力を次の処理で拾わないように1フレーム待ち
+		}
+	}
 }
